Running this migration on a live database switches off every product type that already exists. The new `enabled` column defaults to false, so each pre-existing row is disabled after the upgrade. The two product types it seeds (19 and 20) also come out disabled. An installation that upgrades therefore loses all its products until someone re-enables them by hand.

After the upgrade, every product type that existed before should still be usable, and the two new ones should be available straight away. Product types created later should still start disabled, as the column default intends.

Today `Up` adds `enabled` as a non-null `bool` with `defaultValue: false`. Adding a non-null column with a default makes the database fill that default into every existing row, so every product type in `product_types` ends up with `enabled = false`. The comment above the column states this outright, but nothing corrects it. The seed inserts for keys 19 and 20 list only `key, name, gilbarco_code, coeff_comp`, and their comment says they take the column defaults, so both new types are disabled too. Before this migration there was no notion of a disabled product type, so every existing row was effectively usable. The upgrade silently changes that.

I want to keep the column default at false rather than change it to true. The default describes what a product type gets when nothing says otherwise, and a freshly created type starting disabled until someone turns it on is a reasonable rule that I do not want to touch. The real gap is that the migration treats rows it did not create as if they were new. So the fix belongs in the data step: right after the column is added, a single `UPDATE product_types SET enabled = true` turns the pre-existing rows back on. It runs before the seed inserts, so at that point the table holds only rows that predate the migration. An unconditional update is enough and needs no filter.

For the two seeded types, the explicit route is clearer than relying on the update. I add `enabled` to the insert column list with the value `true`, so the insert states its own intent. I could instead move the update after the inserts and let it cover 19 and 20 as well. That would hide the fact that the seeds are meant to be enabled, and a later reorder could quietly break it. The inserts still leave `base_density` and `color_key` unset, so those keep taking NULL and 0. The comment over the inserts currently says the new columns take their defaults, which would become false for `enabled`, so I rewrite it.

The comment above `AddColumn<bool>` also becomes misleading once the update exists. I change it to say why the false default stays, namely for rows added later, and put the explanation of the backfill next to the update. The header comment summarises what `Up` does, so it has to mention that existing product types are enabled and that the two new ones are inserted enabled.

`Down` needs no new statements. It deletes keys 19 and 20 and then drops the column, which removes the flag entirely. One consequence is worth writing down beside the drop, though. Any product type that was switched off after the upgrade loses that state on rollback. If `Up` runs again, the update enables every remaining row. I note this in a comment so nobody expects per-type settings to survive a down-and-up cycle.

Edge cases are few. The SQL literal `true` works here because the column is declared as `bool` and the file already quotes identifiers the PostgreSQL way. An empty `product_types` table makes the update a no-op. If keys 19 or 20 already exist, the inserts fail just as they do today, and this change does not alter that. Because everything runs in migration order, the update only ever sees rows that were there before the migration started.

Take an existing row with key 1. Under the present lines it has `enabled = false` after `Up`; under the new lines it has `enabled = true`. For key 19, the present lines give `enabled = false, color_key = 0, base_density = NULL`; the new lines give `enabled = true, color_key = 0, base_density = NULL`. A test should migrate a database holding a couple of product types and check three things: all of those types are enabled, 19 and 20 are enabled, and a later insert that omits `enabled` gets false. It should then run `Down` followed by `Up` and confirm that the remaining rows come back enabled.

@@ -1,7 +1,7 @@
 /*
- * Adds three columns to product_types, then inserts two options rows in the 'producttype' group
- * and two product types with keys 19 and 20. Down reverses this, deleting the rows first and then
- * dropping the columns.
+ * Adds three columns to product_types, marks every product type that already exists as enabled,
+ * then inserts two options rows in the 'producttype' group and two enabled product types with
+ * keys 19 and 20. Down reverses this, deleting the rows first and then dropping the columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,14 +26,20 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // The false default means every existing product type ends up disabled after the
-            // upgrade.
+            // The column default stays false so that product types added later start disabled
+            // until someone turns them on.
             migrationBuilder.AddColumn<bool>(
                 name: "enabled",
                 table: "product_types",
                 type: "bool",
                 nullable: false,
                 defaultValue: false);
+
+            // Adding the column fills every existing row with the false default, which would
+            // switch off all product types in use before the upgrade. Those rows were usable
+            // before the column existed, so they are turned back on here. This runs before the
+            // inserts below, so only rows that predate this migration are touched.
+            migrationBuilder.Sql(@"UPDATE product_types SET enabled = true;");
 
             // Each options row's value_int matches the product_types key inserted below, and Down
             // deletes by those values.
@@ -42,11 +48,13 @@
                 INSERT INTO options (created_at, updated_at, ""group"", ""order"", value_int, description)
                     VALUES('2022-09-19 00:00:00', '2022-09-19 00:00:00', 'producttype', 20, 20, 'DEF');");
 
-            // These inserts leave the new columns unset, so they take the column defaults.
-            migrationBuilder.Sql(@"INSERT INTO product_types (key, name, gilbarco_code, coeff_comp)
-                    VALUES(19, 'AdBlue', 3, 0.00045);
-                INSERT INTO product_types (key, name, gilbarco_code, coeff_comp)
-                    VALUES(20, 'DEF', 3, 0.00045);");
+            // Both new types are offered as soon as the upgrade finishes, so enabled is set
+            // explicitly instead of taking the false default. base_density and color_key are
+            // still left unset and take NULL and 0.
+            migrationBuilder.Sql(@"INSERT INTO product_types (key, name, gilbarco_code, coeff_comp, enabled)
+                    VALUES(19, 'AdBlue', 3, 0.00045, true);
+                INSERT INTO product_types (key, name, gilbarco_code, coeff_comp, enabled)
+                    VALUES(20, 'DEF', 3, 0.00045, true);");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder) {
@@ -56,6 +64,8 @@
 
             migrationBuilder.DropColumn(name: "base_density", table: "product_types");
             migrationBuilder.DropColumn(name: "color_key", table: "product_types");
+            // Dropping enabled discards which product types were switched off after the upgrade;
+            // running Up again enables every remaining row.
             migrationBuilder.DropColumn(name: "enabled", table: "product_types");
         }
     }
